On the towers scene, pressing the faction button while the scene is still waiting for the online state has no lasting effect: both rows come up with the default factions anyway. A press made that early should count, so the rows first appear with the factions the player chose.

Start yields on WaitForOnline and only then assigns REBELS to factionLS and EMPIRE to factionDS, just before calling RefreshTowers. Nothing in OnChangeFactionButton checks whether that wait is over. A press during the wait flips fields that hold only the zero value of Faction, calls ChangeFaction on icons that Start has not configured yet, and is then wiped out by the two assignments. What ChangeFaction does to an unconfigured icon still has to be checked, but it is at best useless there.

I could ignore the button until the scene is online, but that still drops the player's choice without a word. The two fields already hold that choice, so it is enough to give them their defaults where they are declared and stop Start from overwriting them. The early press must also leave the icons alone, so a private onlineReached flag makes the handler return after flipping the fields. Start sets the flag right before RefreshTowers. No yield separates the two, so no click can land between them, and the icons get configured with whatever the fields hold by then.

Take one press during the wait. Today factionLS becomes REBELS or REPUBLIC depending on the enum's zero value, and Start then forces REBELS and EMPIRE. With the change the press gives REPUBLIC and SEPARATISTS, and those are the factions in place when RefreshTowers runs. Two early presses return to REBELS and EMPIRE, as does no press at all. Once online, a press flips the fields and updates the icons exactly as it does now.

A test should hold the online wait open, press once, check that no icon receives ChangeFaction, then release the wait and expect REPUBLIC and SEPARATISTS. It should also cover no press and a press after the wait. The host fills iconsLS and iconsDS on the component from outside, which is unaffected because both stay as they are. The header comment says Start sets the default factions, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Lists the base tower of each class for a light-side and a dark-side faction, each row of icons
- * tied to one faction field. Start waits for the online state, sets the default factions and
+ * tied to one faction field that begins at its default. Start waits for the online state and
  * configures every icon with a click handler that opens the detail popup for that class and the
  * row's current faction, handing RefreshTowers to the popup data. Since later Configure calls only
  * reread relic slots, calling RefreshTowers again redraws the relics. The faction button flips
@@ -44,8 +44,12 @@
     private int currentLvlMinXp = 0;
     private int nextLvlMinXp = 0;
 
-    private Faction factionLS;
-    private Faction factionDS;
+    // The defaults stand from the outset, so a switch made before the online state is kept.
+    private Faction factionLS = Faction.REBELS;
+    private Faction factionDS = Faction.EMPIRE;
+
+    // False while Start is still waiting and the icons are not configured.
+    private bool onlineReached = false;
     #endregion
 
     public float animationBarDuration = 4.0f;
@@ -55,9 +59,9 @@
     private IEnumerator Start() {
         yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
-	    // Defaults must be set before RefreshTowers, which reads them for every icon.
-	    factionLS = Faction.REBELS;
-		factionDS = Faction.EMPIRE;
+	    // RefreshTowers configures the icons with the factions chosen so far; from here on the
+	    // faction button updates the icons itself.
+	    onlineReached = true;
 		
 	    RefreshTowers();
 		
@@ -87,6 +91,13 @@
         // becomes SEPARATISTS; only the models change, not the relic slots.
         factionLS = (factionLS == Faction.REBELS) ? Faction.REPUBLIC : Faction.REBELS;
         factionDS = (factionDS == Faction.EMPIRE) ? Faction.SEPARATISTS : Faction.EMPIRE;
+
+        // Before the online state there are no configured icons to change; Start configures them
+        // with the factions stored here.
+        if (!onlineReached) {
+            return;
+        }
+
         foreach (TowerUpgradeIcon icon in iconsLS) {
             icon.ChangeFaction(factionLS);
         }
